Only one route node can be duplicated at a time. Anyone who wants to copy a selection has to clone each node separately, and the project tree view is rebuilt after every one, although only the last rebuild matters. We want to duplicate a whole selection of nodes in one step. Anything in it that is not a route node should be ignored, a node listed twice should be copied once, and the tree should refresh once at the end. The caller must be able to tell which copy belongs to which source node. Cloning a single node must behave as it does now.

CloneRouteNode does two jobs in one body. It builds the copy, ending with CopyDataFrom and a second SetRotation, and then it calls ProjectPanelManager.Instance.RefreshTreeView() before returning. For one node that is a sensible unit of work. For a selection it is not, because the refresh is welded to the copy and there is no way to ask for the copy alone. Anyone who loops over CloneRouteNode pays for a tree refresh on each pass.

The need is therefore an operation on a group, and the obstacle is where the refresh sits. I separate the two: the copying body becomes a private CreateClone that leaves the tree view alone, and CloneRouteNode becomes a thin public method that calls it, refreshes and returns the new node. The order a single clone goes through stays the same: data copied, rotation set again, tree refreshed, node returned. RouteNodeCopyController calls CloneRouteNode with its target node and assigns the result to an ICopyable, so the signature and the RouteNode return type have to stay, and they do.

An optional flag on CloneRouteNode that skips the refresh would be shorter. I reject it because it hands the duty to every caller: whoever passes it has to remember to refresh later, and a forgotten refresh gives a tree that silently lacks nodes. A group method that owns its loop and its refresh cannot be misused that way, and the unrefreshed copy stays private to the class.

CloneRouteNodes takes an IEnumerable of INode, since a selection in the design space can probably hold nodes of other kinds. It keeps the entries that are IRouteNode, which is the type the copy needs, and ignores the rest. I put the result into a list before the first copy is made. Creating nodes may well touch the collection the selection comes from, and enumerating it lazily while the scene changes could then fail halfway. The list also means that fresh clones cannot slip into the work if the selection grows.

For the result I choose a dictionary from source node to clone over a plain list. Once foreign nodes and repeats are dropped, positions in a list no longer line up with positions in the input, so a caller could not reliably pair them. Keys make the pairing explicit. They must be unique, which is why Distinct runs first; a repeated node would otherwise make Add throw after its second copy already existed in the scene.

Take a selection holding route nodes A, B and C and one node of another type. Under the present lines a caller has to pick out the three route nodes and call CloneRouteNode three times, which gives three copies and three tree refreshes. Under the new lines one call gives a dictionary with three entries and one refresh. With A, B, A as input, a loop over the present method makes three copies, two of them from A; the new method makes two copies, keyed by A and B, again with one refresh.

Two edges need care. If the selection has no route node, nothing in the tree has changed, so the method returns an empty dictionary without refreshing. If a copy throws partway, the clones made before it are already in the scene. A loop over the present method would have refreshed after each of those, so a single refresh placed after the loop would be a step back in that case. I put it in a finally block: the exception still reaches the caller, and the tree shows what exists.

I leave connections between the copied nodes alone. Each copy gets whatever CopyDataFrom gives it, exactly as a single clone does, and whether links inside a group ought to lead to the new copies is a separate question that depends on RouteNode. Copies also take the position of their source, as the header comment says of a clone today. That comment needs a sentence on the group case, and the summary of CloneRouteNode should mention the refresh, since that is now what sets it apart from the private method.

A test should pin down that a mixed selection yields one entry per distinct route node, that each value is a new node with the rotation of its key, and that an empty selection yields an empty result. CloneRouteNode deserves a check that it still returns a copy with the rotation of its source. Counting refreshes probably needs a stand-in for the panel manager, because it is reached through a static Instance, so that part may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Creates route nodes through the injected factory and parents each one under the node store's
  * transform, so cloning also goes through that path. A clone takes the original's name made
  * unique, its position, rotation, constrainer and constraint parameters from GetClone, then copies
- * its data and has the rotation set again before the project tree view is refreshed. Finishing a
+ * its data and has the rotation set again before the project tree view is refreshed. A selection
+ * is cloned node by node in the same way, but with a single refresh at the end. Finishing a
  * connection passes the same factory to each start node that is a RouteNode.
  */
 using System.Collections.Generic;
@@ -38,11 +39,53 @@
 		}
 
 		/// <summary>
-		/// Duplicates an existing Route Node and all its parameters
+		/// Duplicates an existing Route Node and all its parameters, then refreshes the project tree view
 		/// </summary>
 		/// <param name="originalNode">The node that will be cloned</param>
-		/// <returns></returns>
+		/// <returns>The new node</returns>
 		public RouteNode CloneRouteNode(IRouteNode originalNode)
+		{
+			RouteNode clonedNode = CreateClone(originalNode);
+			ProjectPanelManager.Instance.RefreshTreeView();
+			return clonedNode;
+		}
+
+		/// <summary>
+		/// Duplicates every Route Node of a selection and refreshes the project tree view once.
+		/// Nodes of other types are ignored, and a node that is listed twice is cloned once.
+		/// </summary>
+		/// <param name="selectedNodes">The nodes to clone</param>
+		/// <returns>The new nodes, each keyed by the node it was cloned from</returns>
+		public Dictionary<IRouteNode, RouteNode> CloneRouteNodes(IEnumerable<INode> selectedNodes)
+		{
+			// Listed up front, as creating nodes may change the collection behind the selection.
+			List<IRouteNode> originalNodes = selectedNodes.OfType<IRouteNode>().Distinct().ToList();
+			var clonedNodes = new Dictionary<IRouteNode, RouteNode>();
+			if (originalNodes.Count == 0)
+			{
+				return clonedNodes;
+			}
+
+			try
+			{
+				foreach (IRouteNode originalNode in originalNodes)
+				{
+					clonedNodes.Add(originalNode, CreateClone(originalNode));
+				}
+			}
+			finally
+			{
+				// Clones made before a failure stay in the scene, so the tree has to show them too.
+				ProjectPanelManager.Instance.RefreshTreeView();
+			}
+
+			return clonedNodes;
+		}
+
+		/// <summary>
+		/// Makes the copy only; the caller has to refresh the project tree view
+		/// </summary>
+		private RouteNode CreateClone(IRouteNode originalNode)
 		{
 			// The rotation is read before any copying and applied again after CopyDataFrom, so the
 			// clone ends with this value.
@@ -56,7 +99,6 @@
 				parameters));
 			clonedNode.CopyDataFrom(originalNode);
 			clonedNode.SetRotation(originalNodeRotation, true);
-			ProjectPanelManager.Instance.RefreshTreeView();
 			return clonedNode;
 		}
 
